When a character that is not an accepted hex digit reaches the binary conversion, the failure says nothing about it: the exception carries no message and no detail, so whoever reads the log cannot tell which character was refused or what was expected. Successful conversions leave no trace either. Make the exception identify the rejected character, readable even when it is unprintable, and state the accepted ones. Also let support staff switch on diagnostic output for failed and successful conversions, silent by default. Returned strings and the exception type must stay as they are.

The weak spot is the end of GetBinaryFromHex. Only the digits 0-9 and the uppercase letters A-F are mapped, and everything else falls through to a throw of the program's own exception type, built with no arguments. At that point the method holds the one fact that matters, the character in hexChar, and discards it. A log entry made from that exception can show where the failure happened but not what caused it.

Take the input 'a'. Today it ends in the bare exception, and so do 'G', a space and a newline. These point to quite different mistakes: a lowercase letter suggests that someone formatted with the wrong case, while a newline suggests untrimmed text. From the exception alone the four cases cannot be told apart, so the person investigating has to reproduce the call under a debugger. That is the gap I want to close first.

The obvious remedy would be to pass a message to the constructor. The only construction I can rely on here is the one without arguments, and whether the type also takes a string still has to be checked. Changing the message would also alter text that something might display or compare. The Data dictionary that every .NET exception inherits avoids both concerns: the type and Message stay what they are, and the detail travels with the exception to whichever handler logs it.

So I create the exception, put two string entries into Data and then throw it. InvalidCharacter describes the refused character and ExpectedCharacters holds "0-9 or A-F". For 'a' the first entry reads 'a' (U+0061), with the quotes included. I use plain strings for the values because they print directly and cause no trouble if the exception is ever serialized. The keys are constants, so their spelling lives in one place beside the other diagnostic names.

The description needs some care of its own. Printing a newline or a lone surrogate raw would split or garble the log line it is meant to clarify. DescribeCharacter therefore gives only the code for control characters and surrogates, so a newline becomes U+000A, and gives both the quoted character and the code for the rest. Keeping the code in the printable case helps too, because a look-alike letter from another alphabet is easily mistaken for a valid digit on screen.

Exception data only helps if a handler writes it out, so I also emit an error event just before the throw. A TraceSource suits this: it is part of the standard library, it has its own switch, and that switch is off unless somebody sets a level. Calling the static Trace class instead would write to every attached listener unconditionally, which is a poor default for a small helper that may run very often. The source is named after the type's full name, so it can be enabled on its own.

For successful conversions I want verbose events that show input and result side by side. In the byte conversion, 0x3C gives "0011.1100" both now and afterwards; with the verbose level on, it additionally writes "Converted Byte 0x3C to 0011.1100." The UInt16 conversion does the same with a four-digit hex value. There I hold the trimmed text in a local first, so that the event shows exactly the string that is returned and not the one that still has its trailing dot.

Both verbose events sit behind a ShouldTrace check. Without it each call would box its number and allocate an argument array even with tracing off. With it, the usual cost is a single test of the switch. The error event needs no such guard, since that path is already paying for an exception. Separate event ids for word, byte and invalid character let a listener filter, which matters because a word conversion probably goes through the byte conversion and then produces events for its bytes as well.

There are limits to state honestly. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The Data entries do not depend on it, which is another reason to have both. How the switch gets its level also depends on the platform: .NET Framework reads it from the application configuration, while newer .NET versions need the host to opt in to that. A listener that throws would replace the original exception, and I accept that as ordinary trace behaviour.

The doc comment on GetBinaryFromHex mentions neither the rejection nor what comes with it, so I add a remark covering the Data dictionary and the traced error. The existing comment above the throw remains true, because a lowercase letter still ends there with the same exception type. I deliberately do not start accepting lowercase letters: that would change a result, whereas this work is only about explaining the present one.

A test should pin the Data entries first: 'a' gives 'a' (U+0061), a newline gives U+000A, and both carry the expected set. It should also assert the exact exception type, and that 'A' still returns "1010". Beyond that, 0x3C must convert to "0011.1100" with tracing off and with it on, since the diagnostics must never influence the result. The event texts are harder to reach because the source is private, so capturing them probably means configuring a listener for the test run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using ZALROVO.Exceptions;
 
@@ -10,6 +11,20 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Scope = "member", Justification = "To be updated in next SDK.")]
     public static class Utility
     {
+        // Named after the type, so that these conversions can be traced on their own. Nothing is
+        // written until a level is set on the switch of the source.
+        private static readonly TraceSource DiagnosticSource = new TraceSource(typeof(Utility).FullName);
+
+        // Event ids, so that a listener can tell the events apart.
+        private const Int32 WordConvertedEventId = 1;
+        private const Int32 ByteConvertedEventId = 2;
+        private const Int32 InvalidHexCharEventId = 3;
+
+        // Keys of the entries in the Data of the exception for an invalid hex character.
+        private const String InvalidCharacterDataKey = "InvalidCharacter";
+        private const String ExpectedCharactersDataKey = "ExpectedCharacters";
+        private const String ExpectedCharacters = "0-9 or A-F";
+
         /// <summary>
         /// Gets the binary string for the input value.
         /// </summary>
@@ -31,7 +46,15 @@
             }
 
             // Removes the single trailing dot left by the last prepend.
-            return retValue.TrimEnd(new[] { '.' });
+            var binaryText = retValue.TrimEnd(new[] { '.' });
+
+            if (DiagnosticSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticSource.TraceEvent(TraceEventType.Verbose, WordConvertedEventId,
+                    "Converted UInt16 0x{0:X4} to {1}.", value, binaryText);
+            }
+
+            return binaryText;
         }
 
         /// <summary>
@@ -48,6 +71,13 @@
             var rightNibbleChar = hexStr[0];
             // The high nibble (hexStr[0]) comes first, so 0x3C becomes "0011.1100".
             var returnVal = GetBinaryFromHex(rightNibbleChar) + "." + GetBinaryFromHex(leftNibbleChar);
+
+            if (DiagnosticSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticSource.TraceEvent(TraceEventType.Verbose, ByteConvertedEventId,
+                    "Converted Byte 0x{0:X2} to {1}.", byteVal, returnVal);
+            }
+
             return returnVal;
         }
 
@@ -56,6 +86,10 @@
         /// </summary>
         /// <param name="hexChar">Input char value</param>
         /// <returns>Returns the converted binary string</returns>
+        /// <remarks>
+        /// Any character other than 0-9 or A-F is rejected with an exception. Its Data dictionary
+        /// describes the character and the accepted ones, and an error event is traced.
+        /// </remarks>
         internal static String GetBinaryFromHex(Char hexChar)
         {
             // Only the digits 0-9 and the uppercase letters A-F are mapped.
@@ -97,7 +131,32 @@
 
             // Any other character, including a lowercase hex letter, ends here with an
             // ZALROVOException.
-            throw new ZALROVOException();
+            var exception = new ZALROVOException();
+            var description = DescribeCharacter(hexChar);
+            // The exception is created without a message, so the details travel in its Data.
+            exception.Data[InvalidCharacterDataKey] = description;
+            exception.Data[ExpectedCharactersDataKey] = ExpectedCharacters;
+
+            DiagnosticSource.TraceEvent(TraceEventType.Error, InvalidHexCharEventId,
+                "Cannot convert character {0} to binary. Expected {1}.", description, ExpectedCharacters);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Gets a text that identifies the given character in diagnostic output
+        /// </summary>
+        /// <param name="character">Character to be described</param>
+        /// <returns>The character and its code, or only the code if it cannot be printed</returns>
+        private static String DescribeCharacter(Char character)
+        {
+            var code = "U+" + ((Int32)character).ToString("X4", CultureInfo.InvariantCulture);
+            // A control character or a lone surrogate would garble the output.
+            if (Char.IsControl(character) || Char.IsSurrogate(character))
+            {
+                return code;
+            }
+
+            return "'" + character + "' (" + code + ")";
         }
     }
 }
